When quoted-field parsing reaches the end of the file inside a quote that was never closed, the conversion still succeeds. It stores a truncated last record, drops it entirely, or builds the table with too few columns. Such a file should make the conversion fail with an error saying the quoted field is never closed, because silent data loss is hard to notice. Records beyond the row limit should still be ignored.

The block that closes the parsing of later records treats leftover content in m_fields as a record worth saving. Its own comment says when that happens: only when the stream ended inside an open quote. That is the one situation in which the record cannot be trusted. The text of the open field is still in the sb buffer and has not reached m_fields, and every line after the stray quote has been taken into that same field. The block inserts what it has, or does nothing when the first field is null or empty, and gives no sign either way.

Take a header of id,note followed by the lines 1,ok then 2,"bad then 3,fine. Today m_fields[0] holds 2 at the end, so a row with 2 and no note goes in, and the third line disappears. If the second line is "2,bad instead, m_fields[0] is null, the condition is false, and both remaining lines vanish. With the new check embeddedCRLF is still true in both cases, insertCount is 1, and the conversion stops with a message naming data row 2.

The first record has the same gap with a different result. After its loop the only check on content is whether fields is empty. A file consisting of a,b,"c leaves two entries there, so m_fields gets two columns and the third is lost. A file consisting of just "abc leaves none and is reported as having no data, which is misleading. Testing embeddedCRLF ahead of the empty check covers both, while a blank first line has no open quote and still gets the no-data message. The earlier check for too many lines stays first, so a record that runs into that cap keeps its present error.

I considered flushing sb into the pending record instead, so that the text at least survives. That would store several swallowed lines as one field value, which is still wrong data presented as a success. The parser already rejects misplaced quotes as not RFC 4180 compliant, so refusing an unclosed one fits better, and I reuse that wording. Once the open quote is an error, the old insert has no case left to serve, since complete records are already in the database by then. I do keep the row limit in the condition: when insertCount has reached MAX_ROWS the pending record is ignored today, and a limited import should not start failing over a record it never wanted.

Callers will notice the new exception. The lookup file sync converts into a temporary target and calls Convert, so for such a file it now gets a failure instead of an incomplete table; how it reports that still has to be checked. Tests should pin down an open quote in the first and in a later field of a data row, in the first record, and in a record just past the limit, plus a properly closed multi-line field at the very end of a file, which must still import.

@@ -338,15 +338,14 @@
 				throw (new Exception("First row contains too many lines, or is not RFC 4180 compliant."));
 			}
 
-			// After a normal end the array was already cleared. This inserts only a record left
-			// pending when the stream ended inside an open quote, and only if the limit allows.
-			if (m_fields[0] != null && m_fields[0].Length > 0)
-			{
-				if (MAX_ROWS == 0 || insertCount < MAX_ROWS)
-				{
-					m_database.Insert(m_fields);
-					insertCount++;
-				}
+			// Every complete record was already inserted. A quote still open here means the stream
+			// ended inside a field: its text is only in sb, together with any lines that followed
+			// the stray quote, so storing the record would lose data silently. A record past the
+			// row limit is ignored, not reported.
+			if (embeddedCRLF && (MAX_ROWS == 0 || insertCount < MAX_ROWS))
+			{
+				throw (new Exception("Quoted field in data row " + (insertCount + 1).ToString() +
+											" is never closed. Data format is not RFC 4180 compliant."));
 			}
 		}
 
@@ -491,6 +490,14 @@
 				throw (new Exception("First row contains too many lines, or is not RFC 4180 compliant."));
 			}
 
+			// The stream ended inside an open quote. The last field is still in sb, so the fields
+			// collected so far would give the table too few columns.
+			if (embeddedCRLF)
+			{
+				throw (new Exception("Quoted field in first row is never closed. Data format " +
+											"is not RFC 4180 compliant."));
+			}
+
 			// A blank first line also ends here with no fields, so it is reported as no data.
 			if (fields.Count == 0)
 			{
